The map can report which time the user clicked, but nothing works the other way. When a time is selected elsewhere in the analyzer, for example from a plot or a table, the map gives no sign of where the receiver was at that moment. The user has to search the cloud of points by eye.

The map view model should let callers mark a selected time so that the position or positions nearest to it stand out. The mark should stay in place when the time window moves or new data is loaded. It should be removable, and clicking a marked pin should still work as it does today.

Today `MapContainerVM` rebuilds all of its series in `DrawPins` whenever the pins or the time window change. It concatenates `_epochPins` and `_auxiliaryPins`, keeps those whose `TimeStamp` lies in [`_timeMin`, `_timeMax`], and draws one `ScatterSeries` per `Type`. Information only flows outward. `OnPinMouseDown` passes a clicked pin's `TimeStamp` to `_selectedCoordPoint`, or its timestamp and colour to `_selectedLine`. Nothing lets the rest of the program tell the map "this time is selected, show it". The view model already owns the model and the redraw cycle, so it is the natural place to hold a selected time and render a marker for it.

I want a public method that stores the selected time and redraws, plus a way to clear it. I will keep the selection in a nullable field, `_highlightTimeStamp`, rather than a sentinel such as NaN, because null reads plainly as "nothing selected". `DrawPins` already runs after `LoadDataToMap`, `LoadAuxiliaryDataToMap` and `UpdateTimeRange`. If the marker is built inside `DrawPins`, it follows the window and new data for free. A series added once and left alone would be wiped by the `PlotModel.Series.Clear()` at the top of `DrawPins`.

Which pins should be marked? The selected time will rarely match a pin exactly, so I take the pins in the window whose distance in time to the selection is smallest, and mark every pin at that distance. If an epoch position and an auxiliary position share that timestamp, both are ringed, which is useful for comparing sources at one moment. I only mark anything when the selected time itself lies inside [`_timeMin`, `_timeMax`]. Otherwise a selection far outside the window would ring whichever in-window pin happens to sit at the edge, and that would be misleading. For example, take epoch pins at times 10, 20 and 30 in a window [0, 100]. Selecting 22 rings the pin at 20, since its distance is 2 against 8 for the pin at 30. Selecting 150 rings nothing. Under the present code neither selection shows anything, because no such call exists.

For the look, I use a ring: a circle marker with a transparent fill, a black stroke and a size of 9, which is probably larger than the default the pin series use. The ring series is added before the per-type series, so it is drawn underneath and the coloured pin covers its centre. The ring gets no `Title`, which should keep it out of the "Position source" legend.

Clicking needs care. The ring is wider than the pin, so a click on its edge may hit the ring series and not the pin series, depending on how OxyPlot orders its hit tests. I will not rely on that order. The ring points carry the same `MapPin` as their tag, and the ring series gets the same `OnPinMouseDown` handler. A left click on a ring then behaves exactly like a left click on the pin.

The right click needs one more change. `OnPinMouseDown` currently reads `series.MarkerFill`, which on the ring series would be transparent. So I pull the colour choice into a small helper, `ColorOfType`, which indexes `PlotModel.DefaultColors` by the type's position in `_types`. Both the series fill and the right-click colour will use it. For ordinary pins this gives exactly what `MarkerFill` gives today. The fill is set from the same expression when the series is built, and `_types` only grows, so a type's index never shifts. The class summary claims the right click hands on "its series' colour". I will reword that to the type's colour and mention the ring.

Materialising `pinsInWindow` with `ToList()` is needed now, because the ring builder and the grouping loop both enumerate it. Without it, the filter would run over the concatenation once per enumeration, and the ring builder alone enumerates it more than once (for the minimum and again for the matching pins). The grouping and the series per type stay as they are. Callers such as `MapViewVM` keep compiling: `LoadDataToMap`, `LoadAuxiliaryDataToMap`, `UpdateTimeRange` and the two delegate setters keep their signatures. With no highlight set, the drawn output is the same as before.

Edge cases: an empty window gives no ring, because I return early when `pinsInWindow` is empty. A NaN selection compares false against both window bounds, so it is treated as outside and nothing is ringed. `ClearHighlight` resets the field to null and redraws. Exact floating-point equality on the minimum distance is safe here, because each compared value is computed the same way from the same inputs as the minimum itself.

A test should check the following. With pins at 10, 20 and 30, a highlight at 22 produces an untitled first series holding one point tagged with the pin at 20. A highlight at 150 produces no such series. After `UpdateTimeRange(25, 100)`, a highlight at 22 also produces nothing, because 22 is now outside the window. A right click on a ring point passes the same colour as a right click on the pin itself.

@@ -17,7 +17,8 @@
     /// View model behind the map. Epoch and auxiliary positions are drawn as points at (Longitude,
     /// Latitude), one series per pin Type, and only the pins whose TimeStamp lies in the time
     /// window show. A left click on a pin hands its TimeStamp on; a right click hands on its
-    /// TimeStamp and its series' colour.
+    /// TimeStamp and its type's colour. A selected time can be marked with a ring around the
+    /// pins nearest to it.
     /// </summary>
     public class MapContainerVM : INotifyPropertyChanged
     {
@@ -32,6 +33,7 @@
 
         private double _timeMin = double.MinValue;
         private double _timeMax = double.MaxValue;
+        private double? _highlightTimeStamp;
         private Action<double> _selectedCoordPoint;
         private Action<double, Color> _selectedLine;
 
@@ -93,10 +95,33 @@
             _selectedLine = selectedLine;
         }
 
+        /// <summary>
+        /// Rings the pins in the time window that lie nearest in time to <paramref name="timeStamp"/>,
+        /// so a time selected elsewhere can be found on the map. The ring follows the time window and
+        /// new data; nothing is ringed while the time lies outside the window.
+        /// </summary>
+        public void HighlightTimeStamp(double timeStamp)
+        {
+            _highlightTimeStamp = timeStamp;
+            DrawPins();
+        }
+
+        /// <summary>
+        /// Removes the ring set by <see cref="HighlightTimeStamp"/>.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            _highlightTimeStamp = null;
+            DrawPins();
+        }
+
         private void DrawPins()
         {
             PlotModel.Series.Clear();
-            var pinsInWindow = _epochPins.Concat(_auxiliaryPins).Where(p => p.TimeStamp >= _timeMin && p.TimeStamp <= _timeMax);
+            var pinsInWindow = _epochPins.Concat(_auxiliaryPins).Where(p => p.TimeStamp >= _timeMin && p.TimeStamp <= _timeMax).ToList();
+            var highlight = CreateHighlightSeries(pinsInWindow);
+            if (highlight != null)
+                PlotModel.Series.Add(highlight);
             foreach (var pinsOfType in pinsInWindow.GroupBy(p => p.Type))
             {
                 if (!_types.Contains(pinsOfType.Key))
@@ -105,13 +130,43 @@
                 {
                     Title = pinsOfType.Key,
                     MarkerType = MarkerType.Circle,
-                    MarkerFill = PlotModel.DefaultColors[_types.IndexOf(pinsOfType.Key) % PlotModel.DefaultColors.Count]
+                    MarkerFill = ColorOfType(pinsOfType.Key)
                 };
                 series.Points.AddRange(pinsOfType.Select(p => new ScatterPoint(p.Longitude, p.Latitude, tag: p)));
                 series.MouseDown += OnPinMouseDown;
                 PlotModel.Series.Add(series);
             }
             PlotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Builds the ring drawn beneath the pins nearest in time to the highlighted time, or null if
+        /// there is nothing to mark. Its points carry their pins, so clicking a ring acts on the pin.
+        /// </summary>
+        private ScatterSeries CreateHighlightSeries(List<MapPin> pinsInWindow)
+        {
+            if (!_highlightTimeStamp.HasValue || pinsInWindow.Count == 0)
+                return null;
+            var target = _highlightTimeStamp.Value;
+            if (!(target >= _timeMin && target <= _timeMax))
+                return null;
+            var nearest = pinsInWindow.Min(p => Math.Abs(p.TimeStamp - target));
+            var series = new ScatterSeries
+            {
+                MarkerType = MarkerType.Circle,
+                MarkerSize = 9,
+                MarkerFill = OxyColors.Transparent,
+                MarkerStroke = OxyColors.Black,
+                MarkerStrokeThickness = 2
+            };
+            series.Points.AddRange(pinsInWindow.Where(p => Math.Abs(p.TimeStamp - target) == nearest).Select(p => new ScatterPoint(p.Longitude, p.Latitude, tag: p)));
+            series.MouseDown += OnPinMouseDown;
+            return series;
+        }
+
+        private OxyColor ColorOfType(string type)
+        {
+            return PlotModel.DefaultColors[_types.IndexOf(type) % PlotModel.DefaultColors.Count];
         }
 
         private void OnPinMouseDown(object sender, OxyMouseDownEventArgs e)
@@ -124,7 +179,7 @@
             }
             else if (e.ChangedButton == OxyMouseButton.Right)
             {
-                var color = series.MarkerFill;
+                var color = ColorOfType(pin.Type);
                 _selectedLine?.Invoke(pin.TimeStamp, Color.FromArgb(color.A, color.R, color.G, color.B));
             }
             e.Handled = true;
